The rules for a pending form question are spread out and disagree. What the client is shown looks at the choice data first, while the reply check tests for the attachment editor and settings before it. A question carrying both would be shown as a choice yet accept only a cancel. Length limits for prefilled text and for replies are also written separately. Please make the question type and the shared limits single decisions, so a question shown as a choice is always answered as one. All other commands, accepted replies, returned values and errors must stay as they are.

A question record does two jobs that have to match. Command turns it into what the client displays, and Response decides which combination of answer, input and cancelled completes it. Today each method works out for itself what sort of question it holds, from InputType and ChoiceData, and each does so in its own order. Nothing in the code ties the two orders together.

The orders really do differ. Command asks about ChoiceData first, then IsMessage, then a null InputType, and everything left is "input". Response asks about "attachment-editor" first, then "settings", and only then ChoiceData. For a record with only one of these traits, the two agree. For a record with InputType "settings" and a non-null ChoiceData, they do not: the client gets the "choice" kind with a table, but Response lets through only a cancel with no answer and no input.

Take that record with a table that allows 2. Under the present lines, Response(2, null, null) reaches the settings branch and throws InvalidReply, while Response(null, null, true) returns an empty string. So the only reply that a choice screen naturally sends is refused. Under the new lines the first call returns "2" and the second one throws. I doubt anything builds such a record now, so this is probably a latent trap and not a live fault, but it is the one result that changes and the task says so.

I settle the order in favour of ChoiceData because that is what the client already sees. Going the other way would change the kind sent for such a record from "choice" to "input" while a table still travels with it, which is a worse mismatch and alters the command. With ChoiceData first, every command stays as it is and only the reply check moves to meet it.

The means is a private ReplyShape with five values: Choice, CloseOnly, Message, YesNo and Input. The Shape property computes it from ChoiceData and InputType. Command maps Choice, Message and YesNo to "choice", "message" and "yesno", and lets the rest fall to "input". That keeps the attachment editor and settings at "input", which is what they get today when they carry no choice data. Response then switches on the same property.

I consider simply moving the ChoiceData test to the top of Response. That would cure the mismatch, but leave two hand-kept orders that can drift again as soon as someone adds a type. I also consider having the factories store the shape in an init property. Records are constructed directly in other places too, for example in the invoice advance and KSeF code, and those would have to set it correctly. A computed property needs nothing from them, so it is the safer choice.

Splitting Response also brings out a rule it currently repeats. Choice, message and yes/no replies all demand an answer with no input and no cancelled flag, but each branch spells that out in different syntax. NumberOnly states it once and hands a plain int on. After that, ChoiceReply only consults the table, MessageReply only checks for 1 or 2, or for 1 alone when a message box has a single OK button, and YesNoReply only checks for 6 or 7. Every refusal is still the same InvalidReply, so it does not matter to a caller which of the checks fails first.

The returned types need care, because scripts may distinguish a number from its text. A message box returns the boxed integer, other messages return the invariant string, a choice returns a string, and yes/no returns the integer. I keep the conditional in MessageReply inside a method returning object, so that the int and string arms convert to object just as they do now.

The single OK button is another rule that is written twice. Command sets CloseAnswer to 1 when MessageBox is set and InputType is "message-ok", and Response refuses 2 for exactly the same condition. If one changed alone, closing the window could send a number that the check rejects. A small SingleOk property serves both sides.

The limits have the same problem. ReadInput and ReadInputBox refuse a default longer than 128000 characters, and Response refuses a confirmed input beyond the same number, as three separate literals. ReadBarcode refuses text over 2000 characters or with control characters, and Response repeats that for the reply. These pairs matter because an untouched prefilled value should be confirmable. I name the limits and share IsPlainText between the barcode factory, the barcode reply and the captcha reply. The caps on prompt text and captions have no counterpart in a reply, so I leave them alone.

Boundaries must not move. A barcode of exactly 2000 printable characters passes the factory and the reply today, and does so afterwards, because IsPlainText uses length <= maxLength where the old lines reject length > 2000. At 2001 characters both refuse. A captcha of 100 characters still passes and one made only of spaces is still refused, since the blank test remains beside the plain-text test.

For free input I separate cancelling from confirming early. A null cancelled flag or any answer is refused first. A cancel must then have no input and yields CancelValue, so an input box prefilled with "abc" still gives back "abc" on cancel. A confirmation needs input within the limit and goes on to the check for its type. This removes the repeated cancelled == false conditions, which are easy to forget when adding a type. Directory and creator-page values still go through the same two conversions, and dates are still parsed exactly and written back in the same format, so "2024-3-5" is refused and "2024-03-05" comes back unchanged.

InputType, ChoiceData, CancelValue, PositiveCaption and the signatures of Command and Response keep their names and types, which the navigation host and the confirmation sessions rely on. The comment at the top says that Command, Response and HostAnswer each branch on the properties, and this stops being true for the first two, so I reword it. HostAnswer itself still looks at InputType, and I do not route it through the shape, because it decides what the script receives and not which reply is valid.

A test should take one record of each shape and pin the kind from Command together with the accepted and refused replies from Response, including the record that has both settings and choice data. It should also check that a message box with one OK accepts its own CloseAnswer and refuses 2, that message boxes return an integer where other messages return text, and that defaults exactly at the 2000 and 128000 limits can be confirmed as they stand. An attachment editor without its editor object should still refuse a cancel.

@@ -3,9 +3,9 @@
  * client's reply and converts it into the value handed back to the script. Each static factory
  * checks the raw argument list and the call site, caps string lengths and fills the init
  * properties. Command then projects the record into a FormConfirmationCommand for the client, and
- * Response later checks a reply against the same record. Because Command, Response and HostAnswer
- * all branch on InputType, ChoiceData and MessageBox, the factory that built a record decides both
- * what the client is shown and which reply shapes are accepted.
+ * Response later checks a reply against the same record. Both go through Shape, which classifies
+ * the record once from ChoiceData and InputType, so what the client is shown and which replies are
+ * accepted cannot drift apart. HostAnswer then looks at InputType to decide what the script gets.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,44 @@
     internal SourceAttachmentEditor? AttachmentEditor { get; init; }
     internal string? MessageIcon { get; init; }
     /// <summary>
-    /// Command uses this to pick the "message" kind, and Response uses it to accept only answers 1
-    /// or 2.
-    /// </summary>
-    private bool IsMessage => InputType is "message-ok" or "message-okcancel";
+    /// Longest free text, both as a prefilled default and as a confirmed reply.
+    /// </summary>
+    private const int MaxInputLength = 128000;
+    /// <summary>
+    /// Longest barcode text, both as a prefilled default and as a confirmed reply.
+    /// </summary>
+    private const int MaxBarcodeLength = 2000;
+    private const int MaxCaptchaLength = 100;
+
+    /// <summary>
+    /// The form of reply a question waits for. CloseOnly questions can only be cancelled, Input
+    /// questions carry text or a cancel, and the remaining ones carry a number.
+    /// </summary>
+    private enum ReplyShape
+    {
+        Choice,
+        CloseOnly,
+        Message,
+        YesNo,
+        Input
+    }
+
+    /// <summary>
+    /// The only place that classifies a record. ChoiceData wins over any InputType, because a
+    /// question with a choice table is always shown as a choice.
+    /// </summary>
+    private ReplyShape Shape => ChoiceData is not null ? ReplyShape.Choice : InputType switch
+    {
+        null => ReplyShape.YesNo,
+        "message-ok" or "message-okcancel" => ReplyShape.Message,
+        "attachment-editor" or "settings" => ReplyShape.CloseOnly,
+        _ => ReplyShape.Input
+    };
+
+    /// <summary>
+    /// A message box whose only button is OK, so 1 is both its close answer and its only reply.
+    /// </summary>
+    private bool SingleOk => MessageBox && InputType == "message-ok";
 
     /// <summary>
     /// Only three cases replace the answer: the attachment editor yields an empty string, while
@@ -52,11 +86,16 @@
         InputType == "barcode" && DirectPrint ? PascalNil.Instance : answer;
 
     /// <summary>
-    /// Kind precedence is ChoiceData first, then message types, then a null InputType as "yesno",
-    /// and otherwise "input". CloseAnswer is 1 only for a message box with a single OK button.
-    /// </summary>
-    internal FormConfirmationCommand Command(string token) => new(token, Text, Caption,
-        ChoiceData is null ? IsMessage ? "message" : InputType is null ? "yesno" : "input" : "choice")
+    /// The kind follows Shape, the same classification Response uses; close-only questions are
+    /// sent as "input". CloseAnswer is 1 only for a message box with a single OK button.
+    /// </summary>
+    internal FormConfirmationCommand Command(string token) => new(token, Text, Caption, Shape switch
+    {
+        ReplyShape.Choice => "choice",
+        ReplyShape.Message => "message",
+        ReplyShape.YesNo => "yesno",
+        _ => "input"
+    })
     {
         InputType = InputType,
         DefaultValue = DefaultValue,
@@ -65,7 +104,7 @@
         DirectPrint = DirectPrint,
         PositiveCaption = PositiveCaption,
         TimeoutSeconds = TimeoutSeconds,
-        CloseAnswer = MessageBox && InputType == "message-ok" ? 1 : null,
+        CloseAnswer = SingleOk ? 1 : null,
         MessageIcon = MessageIcon,
         ChoiceTable = ChoiceData is null ? null : SourceChoiceTable.Restore(ChoiceData)
     };
@@ -114,7 +153,7 @@
         var copies = int.TryParse(S(1, "1"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : 1;
         // Lowercasing lets "TRUE" pass; only true, false, 0 and 1 are accepted.
         var direct = S(2, "false").ToLowerInvariant();
-        if (text.Length > 2000 || text.Any(char.IsControl) ||
+        if (!IsPlainText(text, MaxBarcodeLength) ||
             copies is < 1 or > 100 ||
             direct is not ("true" or "false" or "0" or "1")) throw Unsupported();
         return new("Kod kreskowy", "Kody kreskowe", site)
@@ -154,7 +193,7 @@
             !System.Text.RegularExpressions.Regex.IsMatch(type, @"^text(:[1-9][0-9]{0,3})?$")) throw Unsupported();
         // The flags must parse as an integer whose low four bits are 0 or 1. For example, 17
         // passes because its low bits are 1, while 2 is rejected.
-        if (S(0).Length > 20000 || S(1).Length > 1000 || S(2).Length > 128000 || S(3).Length > 1000 ||
+        if (S(0).Length > 20000 || S(1).Length > 1000 || S(2).Length > MaxInputLength || S(3).Length > 1000 ||
             (arguments.Count == 6 &&
                 (!int.TryParse(S(5), out var flags) || (flags & 15) is > 1)))
             throw Unsupported();
@@ -175,69 +214,105 @@
     {
         string S(int i) => Convert.ToString(arguments[i], CultureInfo.InvariantCulture) ?? "";
         if (site is null || arguments.Count != 3) throw Unsupported();
-        if (S(0).Length > 1000 || S(1).Length > 20000 || S(2).Length > 128000) throw Unsupported();
+        if (S(0).Length > 1000 || S(1).Length > 20000 || S(2).Length > MaxInputLength) throw Unsupported();
         // The caption comes first here, unlike ReadInput, and cancelling returns the prefilled
         // default.
         return new(S(1), S(0), site) { InputType = "varchar", DefaultValue = S(2), CancelValue = S(2) };
     }
 
     /// <summary>
-    /// Each question type accepts one shape of answer, input and cancelled. Any other shape raises
-    /// InvalidReply, so a stale or mismatched reply cannot complete the question.
-    /// </summary>
-    internal object Response(int? answer, string? input, bool? cancelled)
-    {
-        // These two types can only be closed by cancelling with no answer or input.
-        if (InputType == "attachment-editor")
-            return AttachmentEditor is not null && answer is null && input is null &&
-                   cancelled == true
-                ? ""
-                : throw InvalidReply();
-        if (InputType == "settings")
-            return answer is null && input is null && cancelled == true
-                ? ""
-                : throw InvalidReply();
-        // The table is rebuilt from the captured string, so the answer is checked against the same
-        // choices the client was sent.
-        if (ChoiceData is not null)
-            return answer is not null && input is null && cancelled is null &&
-                   SourceChoiceTable.Restore(ChoiceData).Allows(answer.Value)
-                ? answer.Value.ToString(CultureInfo.InvariantCulture)
-                : throw InvalidReply();
-        if (IsMessage)
-        {
-            if (answer is not (1 or 2) || (MessageBox && InputType == "message-ok" && answer != 1) ||
-                (input is not null || cancelled is not null)) throw InvalidReply();
-            // Message-box records return the integer, whereas other messages return its text, such
-            // as "2".
-            return MessageBox ? answer.Value : answer.Value.ToString(CultureInfo.InvariantCulture);
+    /// Each question accepts only the reply that fits its Shape. Any other combination of answer,
+    /// input and cancelled raises InvalidReply, so a stale or mismatched reply cannot complete the
+    /// question.
+    /// </summary>
+    internal object Response(int? answer, string? input, bool? cancelled) => Shape switch
+    {
+        ReplyShape.Choice => ChoiceReply(NumberOnly(answer, input, cancelled)),
+        ReplyShape.CloseOnly => CloseReply(answer, input, cancelled),
+        ReplyShape.Message => MessageReply(NumberOnly(answer, input, cancelled)),
+        ReplyShape.YesNo => YesNoReply(NumberOnly(answer, input, cancelled)),
+        _ => InputReply(answer, input, cancelled)
+    };
+
+    /// <summary>
+    /// Choices, messages and yes/no questions are answered by a number and nothing else.
+    /// </summary>
+    private static int NumberOnly(int? answer, string? input, bool? cancelled) =>
+        answer is not null && input is null && cancelled is null ? answer.Value : throw InvalidReply();
+
+    /// <summary>
+    /// The table is rebuilt from the captured string, so the answer is checked against the same
+    /// choices the client was sent.
+    /// </summary>
+    private string ChoiceReply(int answer) =>
+        SourceChoiceTable.Restore(ChoiceData!).Allows(answer)
+            ? answer.ToString(CultureInfo.InvariantCulture)
+            : throw InvalidReply();
+
+    /// <summary>
+    /// Close-only questions end by cancelling with no answer or input. An attachment question also
+    /// needs its editor.
+    /// </summary>
+    private string CloseReply(int? answer, string? input, bool? cancelled)
+    {
+        if (answer is not null || input is not null || cancelled != true ||
+            (InputType == "attachment-editor" && AttachmentEditor is null)) throw InvalidReply();
+        return "";
+    }
+
+    private object MessageReply(int answer)
+    {
+        if (answer is not (1 or 2) || (SingleOk && answer != 1)) throw InvalidReply();
+        // Message-box records return the integer, whereas other messages return its text, such
+        // as "2".
+        return MessageBox ? answer : answer.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static object YesNoReply(int answer)
+    {
+        if (answer is not (6 or 7)) throw InvalidReply();
+        return answer;
+    }
+
+    /// <summary>
+    /// Free-input replies need an explicit cancelled flag and no answer. A cancel must carry no
+    /// input, and a confirmation must carry input that fits the question's own type.
+    /// </summary>
+    private object InputReply(int? answer, string? input, bool? cancelled)
+    {
+        if (answer is not null || cancelled is null) throw InvalidReply();
+        if (cancelled == true) return input is null ? CancelValue! : throw InvalidReply();
+        if (input is null || input.Length > MaxInputLength) throw InvalidReply();
+        switch (InputType)
+        {
+            case "captcha":
+                if (string.IsNullOrWhiteSpace(input) || !IsPlainText(input, MaxCaptchaLength)) throw InvalidReply();
+                return input;
+            case "barcode":
+                if (!IsPlainText(input, MaxBarcodeLength)) throw InvalidReply();
+                return input;
+            case "directory":
+                return SourceDirectoryDialog.PathValue(input);
+            case "creator-page":
+                return DatabaseSession.LegacyCreatorPageCaption(input);
+            case "date" or "datetime":
+                return DateValue(input, DateFormat(InputType));
+            default:
+                return input;
         }
-        if (InputType is null)
-            return answer is (6 or 7) && input is null && cancelled is null
-                ? answer.Value
-                : throw InvalidReply();
-        // Free-input replies need an explicit cancelled flag and no answer. A cancel must carry no
-        // input, and a confirmation must carry input of at most 128000 characters.
-        if (answer is not null || cancelled is null ||
-            (cancelled == true && input is not null) ||
-            (cancelled == false && (input is null || input.Length > 128000))) throw InvalidReply();
-        if (InputType == "captcha" && cancelled == false &&
-            (string.IsNullOrWhiteSpace(input) || input.Length > 100 || input.Any(char.IsControl))) throw InvalidReply();
-        if (InputType == "barcode" && cancelled == false &&
-            (input!.Length > 2000 || input.Any(char.IsControl))) throw InvalidReply();
-        if (InputType == "directory" && cancelled == false) return SourceDirectoryDialog.PathValue(input);
-        if (InputType == "creator-page" && cancelled == false) return DatabaseSession.LegacyCreatorPageCaption(input);
-        // Parsing and re-formatting with the same exact format rejects values that lack zero
-        // padding or seconds where the format needs them.
-        if (InputType is "date" or "datetime" && cancelled == false)
-        {
-            var format = DateFormat(InputType);
-            if (!DateTime.TryParseExact(input, format, CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out var parsed)) throw InvalidReply();
-            return parsed.ToString(format, CultureInfo.InvariantCulture);
-        }
-        return cancelled == true ? CancelValue! : input!;
-    }
+    }
+
+    /// <summary>
+    /// Parsing and re-formatting with the same exact format rejects values that lack zero padding
+    /// or seconds where the format needs them.
+    /// </summary>
+    private static string DateValue(string input, string format) =>
+        DateTime.TryParseExact(input, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+            ? parsed.ToString(format, CultureInfo.InvariantCulture)
+            : throw InvalidReply();
+
+    private static bool IsPlainText(string text, int maxLength) =>
+        text.Length <= maxLength && !text.Any(char.IsControl);
 
     /// <summary>
     /// Any type other than "date" gets the date-and-time format.
